When a tracked book download fails, the card only stops listening for download events. It keeps showing the downloading state with the spinning icon and the downloading text. Tapping the bookmark afterwards does nothing useful, so the user has no way to try again.

A failed download should switch the card to its download-failed look. Tapping the bookmark in that state should retry the download, just as it starts one for a book that is not downloaded.

Today `BundleDownloadFailed` compares the failed id with `downloadID`. When they match, it calls `StopTrackBookDownload` and does nothing else. `currentState` stays `Downloading`, and nothing redraws the card. The class already has a `DownloadFailed` state with an alert icon and error copy, but no path in the download tracking ever reaches it.

`BookMarkTapped` has cases only for `ViewBookInfo`, `Available` and `NotAvailable`. A card in `DownloadFailed` would play the click sound and redraw, but nothing would start a new attempt. So the feature needs two small pieces, both feeding the same retry flow:
- the failure handler moves the card into `DownloadFailed`;
- the tap handler treats `DownloadFailed` like `NotAvailable` and asks `bookPanel.StartBookDownload()` to start again.

The panel is known to call `StartTrackBookDownload(downloadID)` on this display, which sets `Downloading` and re-attaches the handlers. A retry therefore probably goes through the same path as a first download, and I do not need a separate restart routine here.

I set the new state through `SetBookState` instead of assigning `currentState` directly, because a bare assignment does not trigger the redraw. I also switch only when `currentState` is still `Downloading`. If the panel has moved the card to another state while tracking was live, a late failure event should not override it. The listeners are released before the state change, so the redraw cannot be followed by another failure callback for the same id.

I considered adding retry as a separate button or method on the panel. The bookmark is already the card's action control and already starts downloads for `NotAvailable`. The `DownloadFailed` redraw puts an alert icon on that same bookmark, so tapping it is the natural place for a retry. The tap still plays the click and redraws afterwards, as it does for `NotAvailable`.

Here is an example with tracked id "book_a":
- A failure event for "book_a" while the card shows `Downloading`:
  - Today: tracking stops, `currentState` stays `Downloading`, the icon keeps spinning and the downloading text remains. A tap only replays the click and redraws the same `Downloading` look.
  - With the change: `currentState` becomes `DownloadFailed` and the card redraws with the alert icon. A tap calls `StartBookDownload` on the panel.
- A failure for "book_b" is ignored in both cases.
- A failure for "book_a" after the card was set to `Available` stops tracking but leaves the state alone.

A test should pin down all three of these cases: the tracked failure, the ignored one and the late one. It should also check that a second failure event for the same id after the switch does nothing, because the handlers are gone. I also update the comment on `BookMarkTapped` so it mentions the retry.

@@ -175,10 +175,18 @@
 
         void BundleDownloadFailed(string bundleID)
         {
-            // Only a failure for the tracked id stops tracking. currentState is not changed here.
+            // Only a failure for the tracked id stops tracking. A card that is still shown as
+            // Downloading then switches to DownloadFailed, so the spin stops and the error text
+            // appears; tapping the bookmark in that state retries the download. A card that was
+            // moved to another state meanwhile keeps it.
             if (bundleID.Equals(downloadID))
             {
                 StopTrackBookDownload();
+
+                if (currentState == Manifest.BookState.Downloading)
+                {
+                    SetBookState(Manifest.BookState.DownloadFailed);
+                }
             }
         }
 
@@ -389,8 +397,9 @@
 
         /// <summary>
         /// Tapping toggles between Available and ViewBookInfo. In NotAvailable it only asks the
-        /// panel to start a download and leaves currentState unchanged. Other states keep their
-        /// value, but the click sound and the redraw still happen.
+        /// panel to start a download and leaves currentState unchanged, and in DownloadFailed it
+        /// asks the panel to retry the download in the same way. Other states keep their value,
+        /// but the click sound and the redraw still happen.
         /// </summary>
         public void BookMarkTapped()
         {
@@ -405,6 +414,7 @@
                     break;
 
                 case Manifest.BookState.NotAvailable:
+                case Manifest.BookState.DownloadFailed:
                     bookPanel.StartBookDownload();
                     break;
             }
